The employee approver view gives its markup a list of approvers and four separate yes/no permissions, for leave, attendance, overtime and duty swap. Nothing states the overall setup in words, so a heading would have to be pieced together from five bindings, and an employee with no approvers gets no explanation.

Please have the view offer one short readable sentence for binding: how many approvers there are and which kinds of request they cover, with clear wording when there are no approvers or no permitted kinds. It must stay current whenever any of those values is replaced. Existing bindings must keep working.

Each setter here does the same two things: it stores the value and raises a change notification for its own name. That suits a checkbox or a list bound to one property, but the view has no member that says what the five values mean together. Markup that wants a line such as "2 approvers for leave and overtime requests" would need several labels, each with its own visibility binding, plus some way to place commas and the word "and". That is awkward in markup and simple in C#.

I will add a read-only string property, ApprovalSummary, computed from the approver list and the four flags each time it is read. The view is its own binding context, so a label can bind to it by name exactly as it would to isAllowLeave. Placing that label is a separate step in the markup. Until then the sentence is available but not displayed, and what the screen already shows is not affected by it.

A value converter is the obvious alternative, but a converter takes one value, and this sentence depends on five. Building the text once in the constructor and storing it would be shorter, yet the properties have public setters that announce changes, so a stored string would go stale as soon as one of them was assigned later. Computing on read avoids a second copy of the state. The price is a short-lived list and some string joining per read, which is negligible for one label.

A computed property never announces itself, so each of its inputs has to do that. All five setters therefore raise a notification for ApprovalSummary after their existing one. This is the easiest part to get wrong: leave it out of the duty swap setter, say, and the text would look right or wrong depending on the order of assignment. The existing notifications stay where they are and still come first, so a handler listening for isAllowOvertime still receives it. A handler that reacts to every property name will now see an extra name per assignment, which is the only difference for listeners.

Take a list of two approvers with leave and overtime set to true and the other two flags false. Under the present lines, assigning these values raises Approvers, isAllowLeave, isAllowOvertime and so on, and no text results anywhere. Under the new lines, reading ApprovalSummary gives "2 approvers for leave and overtime requests". With one approver and all four flags true it gives "1 approver for leave, attendance, overtime and duty swap requests". The kinds always come in that fixed order, whichever flag was assigned first.

The empty cases deserve care. A null list and an empty list do not mean the same thing here. The constructor's comment says that when something throws, the remaining assignments are skipped and the approvers stay null. Claiming "No approvers assigned" in that state would present a failed load as a fact about the employee. So null yields an empty string, and only a real list with no entries yields "No approvers assigned". If the profile data uses null to mean none, the text is blank, which is less helpful but not false. I am extending the constructor comment so this outcome is recorded beside the other defaults.

An empty list takes priority over the flags: with no approvers and leave set to true, the text is still "No approvers assigned", because a permission with nobody to exercise it is not worth announcing. The opposite case, approvers present but every flag false, reads "2 approvers, no request types enabled". During setup the text can pass through that wording briefly if the list is assigned before the flags. Each later flag assignment that turns a kind on raises the notification again, so the bound text settles on the final values.

One limit remains. Calling Add on the list already held by the view passes through no setter, so a bound label would keep its old count until something else triggers a refresh. Moving to an observable collection would change the declared type of Approvers, and that is far more than this feature justifies. I state the limit in the property's doc comment instead. Anyone who needs a refresh can assign a new list.

The constructor signature stays as it is. PeopleDirectoryDetailpage creates the view with a single info argument and assigns it as content, and that keeps compiling and behaving the same. The wording is plain English in the code. If the app keeps its texts in resources, which I still have to check, these few phrases should probably move there too.

A test should set the properties on an instance and read the text for zero, one and two approvers, and for none, one, two and all four kinds, since the joining differs between one kind and several. It should check that null gives an empty string while an empty list gives the message. Finally it should subscribe to PropertyChanged and assert that each of the five setters raises ApprovalSummary, because that is the part a future sixth input could silently miss.

@@ -20,7 +20,8 @@
             this.BindingContext = this;
 
             // If anything here throws, such as a null info or main page, the remaining assignments
-            // are skipped and stay at their defaults: null approvers and false flags.
+            // are skipped and stay at their defaults: null approvers and false flags. Null approvers
+            // leave ApprovalSummary empty, so a failed load is not reported as "no approvers".
             try {
                 // This runs first, so a failure reading the page height skips every copy below it.
                 this.approverforrequests.HeightRequest = Application.Current.MainPage.Height;
@@ -43,6 +44,7 @@
             set {
                 approvers = value;
                 OnPropertyChanged(nameof(Approvers));
+                OnPropertyChanged(nameof(ApprovalSummary));
             }
         }
 
@@ -53,6 +55,7 @@
             set {
                 isallowleave = value;
                 OnPropertyChanged(nameof(isAllowLeave));
+                OnPropertyChanged(nameof(ApprovalSummary));
             }
         }
 
@@ -63,6 +66,7 @@
             set {
                 isallowattendance = value;
                 OnPropertyChanged(nameof(isAllowAttendance));
+                OnPropertyChanged(nameof(ApprovalSummary));
             }
         }
 
@@ -73,6 +77,7 @@
             set {
                 isallowovertime = value;
                 OnPropertyChanged(nameof(isAllowOvertime));
+                OnPropertyChanged(nameof(ApprovalSummary));
             }
         }
 
@@ -83,7 +88,52 @@
             set {
                 isallowdutyswap = value;
                 OnPropertyChanged(nameof(isAllowDutySwap));
+                OnPropertyChanged(nameof(ApprovalSummary));
             }
+        }
+
+        /// <summary>
+        /// One sentence with the number of approvers and the request kinds they cover. It is empty
+        /// while Approvers is null. Every setter above announces it, but items added to the current
+        /// list later do not.
+        /// </summary>
+        public string ApprovalSummary {
+            get {
+                if (approvers == null) {
+                    return string.Empty;
+                }
+
+                if (approvers.Count == 0) {
+                    return "No approvers assigned";
+                }
+
+                string who = approvers.Count == 1 ? "1 approver" : approvers.Count + " approvers";
+                List<string> kinds = GetAllowedKinds();
+                if (kinds.Count == 0) {
+                    return who + ", no request types enabled";
+                }
+
+                return who + " for " + JoinKinds(kinds) + " requests";
+            }
+        }
+
+        private List<string> GetAllowedKinds() {
+            List<string> kinds = new List<string>();
+            if (isallowleave) { kinds.Add("leave"); }
+            if (isallowattendance) { kinds.Add("attendance"); }
+            if (isallowovertime) { kinds.Add("overtime"); }
+            if (isallowdutyswap) { kinds.Add("duty swap"); }
+            return kinds;
+        }
+
+        // Expects at least one kind; the last one is joined with "and" instead of a comma.
+        private static string JoinKinds(List<string> kinds) {
+            int last = kinds.Count - 1;
+            if (last == 0) {
+                return kinds[0];
+            }
+
+            return string.Join(", ", kinds.GetRange(0, last)) + " and " + kinds[last];
         }
     }
 }
